Reading one battery's charge keeps walking the whole WMI collection even after the wanted battery has been read. The averaging loop does this once per battery, so every call pays for full walks. The lookup should stop at the wanted battery and read more simply, with the same values returned.

GetBatteryProperty has to count its way through m_Batteries because ManagementObjectCollection has no indexer. The problem is that it never stops. Once `_nIndex == _nBatteryIndex` matches, it stores the value in `_value`, then goes on incrementing `_nIndex` and visiting every remaining battery before returning. The running `_value` local exists only to carry the result past the rest of that pointless walk. GetPercentChargeRemaining then copies the result into yet another `_value` before returning it.

I want the method to return as soon as the wanted battery is reached. I fold the index test and the increment into `_nIndex++ != _nBatteryIndex` with a `continue`, so the body no longer needs a nested block. Inside the inner try I return the unboxed ushort directly, and the inner catch returns 0. That keeps the current result for a null or wrongly typed property. The `_value` local goes away, and the fall-through after the outer catch returns 0 instead. That fall-through covers an index that is negative or past the end, which never matches and walks to the end as before. It also covers a failure that the outer catch logs, including the null collection case. GetPercentChargeRemaining becomes a single return. I considered rewriting the averaging loop into one pass over the collection. I rejected it because failures would then reach the average's own catch and log a different message, which is a visible change.

Returning from inside the foreach disposes the enumerator, which is fine. One subtle difference: a failure while enumerating batteries after the wanted one used to be logged as "GetBatteryProperty Failed" while the value was still returned. That failure no longer happens, because those batteries are not visited. The returned values do not change. A test should pin down a few cases. Index 0 of two batteries at 80 and 45 gives 80. Index 1 gives 45. Index 2 and index -1 give 0. A battery whose property is null gives 0.

Here is an example with three batteries. Asking for index 0 visits three objects today and only one afterwards. A full GetAveragePercentChargeRemaining over those three visits nine objects today and six afterwards (1 + 2 + 3), and the truncated average it returns is unchanged.

@@ -68,24 +68,23 @@
         private ushort GetBatteryProperty(int _nBatteryIndex, string _strPropName)
         {
             int _nIndex = 0;
-            ushort _value = 0;
             try
             {
                 foreach (ManagementObject _battery in m_Batteries)
                 {
-                    if (_nIndex == _nBatteryIndex)
+                    if (_nIndex++ != _nBatteryIndex)
+                        continue;
+
+                    try
                     {
-                        try
-                        {
-                            // EstimatedChargeRemaining is a uint16 in WMI, which arrives boxed as
-                            // a ushort, so it is unboxed directly.
-                            _value = (ushort)_battery[_strPropName];
-                        }
-                        catch (System.SystemException)
-                        {
-                        }
+                        // EstimatedChargeRemaining is a uint16 in WMI, which arrives boxed as
+                        // a ushort, so it is unboxed directly.
+                        return (ushort)_battery[_strPropName];
                     }
-                    ++_nIndex;
+                    catch (System.SystemException)
+                    {
+                        return 0;
+                    }
                 }
             }
             catch (System.SystemException _e)
@@ -93,13 +92,12 @@
                 TraceFileHelper.Exception("GetBatteryProperty Failed");
                 TraceFileHelper.Exception(_e);
             }
-            return _value;
+            return 0;
         }
 
         public int GetPercentChargeRemaining(int _nBatteryIndex)
         {
-            ushort _value = GetBatteryProperty(_nBatteryIndex, "EstimatedChargeRemaining");
-            return _value;
+            return GetBatteryProperty(_nBatteryIndex, "EstimatedChargeRemaining");
         }
 
         /// <summary>
